Energy refills one unit every 35 minutes while the player sits in the two energy screens, but the refill only ever pays one unit at a time. If the saved refill start is hours old, the player gets a single unit and the clock restarts from scratch, so the time already waited is thrown away. A refill start in the future, as after the device clock is turned back, makes the countdown show more than one full period. Overdue time should pay every unit it has earned, up to the cap. Leftover waiting should count toward the next unit. The countdown should never exceed one period.

In Update, the energy refill block runs only in states 105 and 101, and only while `enrg < 7`. Each frame it takes the milliseconds since `enrStrtTm` and subtracts them from `2100000` to get the time left for one unit. It then splits that into days, hours, minutes and seconds the same way the other two countdowns do. When every field comes out zero or below, which means under a second left or already overdue, the else branch runs. It does `enrg++`, persists `DsHsEnn`, writes the count to three labels, sets `enrStrtTm` to now and persists `TmEnrSttt`. The comment there already admits the weakness: "A long wait here therefore yields a single unit."

The cause is that the else branch never looks at how far past zero the remainder is. Being a few milliseconds overdue and being several periods overdue are handled the same way. Resetting `enrStrtTm` to now also drops whatever part of the next period has already passed. The block runs per frame, so the first frame after the player enters one of these states pays one unit and starts a fresh 35 minutes. Nothing else in this block ever pays for the rest of the overdue time. There may be an offline check elsewhere, probably `chkEnrgy`, which the resume path calls. But whenever `enrStrtTm` reaches Update already stale, this block underpays.

Here is a concrete case. `enrg` is 2 and `enrStrtTm` is 7,350,000 ms in the past, three and a half periods. Today `differUnlk` becomes 2,100,000 − 7,350,000 = −5,250,000. Days, hours, minutes and seconds all truncate to zero or negative, so the else branch runs. `enrg` becomes 3 and the next unit is a full 35 minutes away. Under the new lines the else branch computes that three full periods have passed. It pays three units, so `enrg` becomes 5. It moves `enrStrtTm` forward by three periods, to 1,050,000 ms before now. On the next frame the countdown shows 17 minutes 30 seconds, the half period already waited.

I pull the two magic numbers into named constants, `enrgMaxRefill` at 7 and `enrgRefillPeriodMs` at 2,100,000. The condition, the time-left subtraction, the catch-up arithmetic and the "full" check all need the same values. Keeping them as literals in four spots would invite drift. I keep the trailing `//7 energy` remark on the condition because it still describes the value. The constants are private and new, so no caller depends on them.

The unit count goes into a small helper, `enrgRefillUnitsOwed`. It divides the elapsed milliseconds by the period, raises the result to at least one, and lowers it to `enrgMaxRefill - enrg`. The floor of one matters. The else branch is reached when under a second is left, not only when fully overdue, so an elapsed time such as 2,099,500 ms divides to zero. It must still pay one unit, exactly as today. The ceiling keeps `enrg` from ever passing the cap in one step. Because the block only runs while `enrg` is below the cap, there is always room for at least one unit, so the helper never returns zero or a negative count.

Moving the start time forward is the part that preserves waited time. It also has to avoid pushing `enrStrtTm` into the future. In the sub-second case, one period added to the start lands up to 999 ms past now. I therefore take the minimum of the advanced start and now. In that case the behaviour is effectively unchanged from today, since start becomes now. When the cap is reached, I set `enrStrtTm` to now as the current code does. Whatever lowers energy elsewhere probably expects a fresh start time there, and I don't want to change that contract.

The three label writes move into a second helper, `refreshEnrgCountLabels`, with the same paths and the same `enrg + ""` text. The branch now does more arithmetic, and having the display update in one named place keeps the branch readable. The label paths and texts do not change. The order of persistence also stays the same. `DsHsEnn` is written after the count changes, and `TmEnrSttt` is written after the start time is settled, in the same string form.

The second half of the problem is a start time in the future. If the device clock goes back an hour, `differUnlk` before the subtraction is −3,600,000. The time left becomes 5,700,000 ms, shown as one hour and thirty-five minutes, which is more than a single period can ever legitimately be. Worse, the player then waits longer than one period for a unit. I clamp this right where the elapsed time is computed. If it is negative, `enrStrtTm` becomes now, it is persisted, and elapsed is treated as zero, so the countdown starts at exactly one period. I considered leaving the future start alone and only capping the displayed value. That would still hold the unit back for the whole skew, so resetting the start is the more honest fix.

I also thought about moving the catch-up into the resume branch of OnApplicationPause, next to the existing `chkEnrgy` call. I rejected it. That branch only calls `chkEnrgy` when `BoostrDlg` is set, and I would be duplicating or second-guessing logic that probably lives there. Update is the place that actually pays units in these states, and it runs on the first frame after resume anyway. So fixing the payout where it happens covers the resume case too.

I looked at sharing the days-hours-minutes-seconds split across the three countdowns. It is repeated almost verbatim for the unlock, energy and offer timers. But that is a separate tidy-up and would touch the unlock and offer paths, which this task does not need. The energy countdown's formatting stays exactly as it is. Only the value fed into it and what happens at zero change.

Now the edge cases. With `enrg` at 6 and ten periods overdue, the helper caps at one unit. `enrg` becomes 7, the start resets to now, and the existing block blanks `timForm`, hides the Boostr holder and sets the "full" text. I keep that full check as an equality against `enrgMaxRefill`. The cap guarantees the count cannot jump past it from below. The default of 13 read in load0 is above the cap, so the block simply does not run, as before. The frame that pays units still writes the previous frame's `timForm` to the countdown labels, as today. The next frame recomputes it from the advanced start. That is a one-frame lag that already exists.

The other countdowns, the question timers and the pause handling are untouched. The stored keys and formats stay the same, `DsHsEnn` as an int and `TmEnrSttt` as a millisecond string, so saved games load as they do now. Callers elsewhere that persist the currency through `encoood` are unaffected.

A test should pin the helper's three regimes with `enrg` set directly. An elapsed time just under one period gives 1. With `enrg` at 2, 7,350,000 ms gives 3. With `enrg` at 6, a very large elapsed time gives 1. A second check should drive the branch with a start three and a half periods old and assert the new start is exactly three periods later. It should also assert that a start an hour in the future is reset to now rather than left in place.

@@ -16,6 +16,11 @@
 
 public partial class GameManagerScript : MonoBehaviour
 {
+    // Energy refills one unit per enrgRefillPeriodMs (2,100,000 ms, 35 minutes) while it is below
+    // enrgMaxRefill.
+    private const int enrgMaxRefill = 7;
+    private const long enrgRefillPeriodMs = 2100000L;
+
     /// <summary>
     /// Each branch is gated by its own flag or state, so several can run in one frame. The three
     /// countdowns all use the same split of a millisecond span: days, then hours, minutes and
@@ -342,15 +347,24 @@
             }
         }
 
-        // The energy refill only runs in states 101 and 105, and only while enrg is below 7.
+        // The energy refill only runs in states 101 and 105, and only while enrg is below
+        // enrgMaxRefill.
         if (state == 105 || state == 101)
         {
-            if (enrg < 7)      //7 energy
-            {
-                // Elapsed milliseconds since enrStrtTm are subtracted from 2,100,000 ms (35
-                // minutes) to give the time left for one unit.
+            if (enrg < enrgMaxRefill)      //7 energy
+            {
+                // Elapsed milliseconds since enrStrtTm are subtracted from enrgRefillPeriodMs (35
+                // minutes) to give the time left for one unit. A start time in the future, as
+                // after the device clock is turned back, restarts the period from now, so the
+                // countdown never shows more than one period.
                 differUnlk = DateTime.Now.Ticks / 10000L - enrStrtTm;
-                differUnlk = 2100000 - differUnlk;
+                if (differUnlk < 0)
+                {
+                    enrStrtTm = DateTime.Now.Ticks / 10000L;
+                    PlayerPrefs.SetString("TmEnrSttt", enrStrtTm.ToString());
+                    differUnlk = 0;
+                }
+                differUnlk = enrgRefillPeriodMs - differUnlk;
                 elapsedDays = differUnlk / 86400000L;
                 differUnlk %= 86400000L;
                 elapsedHours = differUnlk / 3600000L;
@@ -372,18 +386,25 @@
                 }
                 else
                 {
-                    // When the time left is under a second or already negative, one unit is added
-                    // and the clock restarts from now. A long wait here therefore yields a single
-                    // unit.
-                    enrg++;
+                    // When the time left is under a second or already negative, every full
+                    // refill period since enrStrtTm is paid at once: at least one unit, and never
+                    // more than reaches enrgMaxRefill. The start time moves forward by the periods
+                    // paid, no further than now, so time already waited on the next unit is kept.
+                    long nowMs = DateTime.Now.Ticks / 10000L;
+                    int earned = enrgRefillUnitsOwed(nowMs - enrStrtTm);
+                    enrg += earned;
                     PlayerPrefs.SetInt("DsHsEnn", enrg);
-                    BoostrDlg.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = enrg + "";
-                    jooshDlg.GetChild(0).GetChild(3).GetChild(3).GetComponentInChildren<Text>().text = enrg + "";
-                    enrgDlg.transform.GetChild(0).GetChild(2).GetChild(1).GetComponentInChildren<Text>().text = enrg + "";
-                    enrStrtTm = DateTime.Now.Ticks / 10000L;
+                    refreshEnrgCountLabels();
+                    enrStrtTm = Math.Min(enrStrtTm + earned * enrgRefillPeriodMs, nowMs);
+                    // Once full, the clock restarts from now.
+                    if (enrg >= enrgMaxRefill)
+                    {
+                        enrStrtTm = nowMs;
+                    }
                     PlayerPrefs.SetString("TmEnrSttt", enrStrtTm.ToString());
-                    // On reaching 7 the timer text is blanked and its Boostr holder hidden.
-                    if (enrg == 7)
+                    // On reaching enrgMaxRefill the timer text is blanked and its Boostr holder
+                    // hidden.
+                    if (enrg == enrgMaxRefill)
                     {
                         timForm = "";
                         Debug.Log("Update: enrgy=7");
@@ -440,6 +461,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Energy units owed for elapsedMs since the refill start: one per full enrgRefillPeriodMs,
+    /// at least one, and no more than is needed to bring enrg to enrgMaxRefill. For example, with
+    /// enrg at 2, 7,350,000 ms (three and a half periods) gives 3.
+    /// </summary>
+    int enrgRefillUnitsOwed(long elapsedMs)
+    {
+        long periods = elapsedMs / enrgRefillPeriodMs;
+        int room = enrgMaxRefill - enrg;
+        if (periods < 1)
+        {
+            periods = 1;
+        }
+        if (periods > room)
+        {
+            periods = room;
+        }
+        return (int)periods;
+    }
+
+    /// <summary>
+    /// Writes the current enrg to the three labels that show the energy count.
+    /// </summary>
+    void refreshEnrgCountLabels()
+    {
+        BoostrDlg.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = enrg + "";
+        jooshDlg.GetChild(0).GetChild(3).GetChild(3).GetComponentInChildren<Text>().text = enrg + "";
+        enrgDlg.transform.GetChild(0).GetChild(2).GetChild(1).GetComponentInChildren<Text>().text = enrg + "";
+    }
 
     /// <summary>
     /// Returns -100 both when parsing fails and when the text really is "-100", so callers cannot
